Submitting the wizard can leave an annuity half solved. When several transactions are solved for an amount, only the first gets a fixed amount and the rest keep their solve type, yet the annuity is marked as created by solve. The solved figure can also land on a SolveForDeposit transaction that is then deleted, and only one of those is deleted. A solved figure of zero or less is stored as a deposit.

A successful submission should fix the one real solve and clear every SolveForDeposit transaction. Several real solves, or a figure not above zero, should return an error message and save nothing.

The handler does its work through two independent first-match searches. One takes the first transaction whose SolveType is Amount, clears that solve type and writes the solved figure. The other takes the first transaction of type SolveForDeposit and removes it. Each search assumes there is at most one match and that the two never meet on the same row, and nothing in the code enforces either assumption. Everything is then saved, so a wrong pick becomes stored data without any message.

Take an annuity with two ordinary deposits, both with SolveType Amount, and a solved figure of 5000. Today the first deposit gets 5000 and loses its solve type, the second keeps SolveType Amount, and CreatedBySolve is true. The annuity claims to come from a finished solve while still carrying an open one. Which deposit comes first is decided only by the order of the loaded collection, and no ordering is asked for in the search.

The overlap between the two searches is subtler. If a SolveForDeposit transaction itself has SolveType Amount and comes before a real deposit that also has it, the 5000 goes to the SolveForDeposit row, which is removed a few lines later. The figure is lost and the real deposit is still unsolved. I haven't established that the wizard creates rows that way, but the code permits it, and the correct reading is clear: a row about to be deleted should never be the target of the solved amount.

So I start by splitting the collection. All SolveForDeposit transactions become the placeholders to remove, and the transactions to solve are those with SolveType Amount that are not placeholders. This matters for the new refusal too. If I simply counted every Amount solve, a deposit plus a placeholder with the same solve type would look like two solves and be turned away, although it has one obvious answer. With the split, that annuity ends with the deposit at 5000 and the placeholder gone.

For two or more real solves, I considered writing the same figure to each of them. The provider is asked for a single scalar, OUTPUT_SolvedAmount, for the whole policy, and nothing says whether that figure is per transaction or a total. Writing 5000 twice could double what the client is asked to pay. Keeping the first match is a guess of the same kind. Refusing is the only result that doesn't invent a meaning, and the response already has a way to say so, because a missing annuity is reported as an error message and not as an exception.

The figure itself needs a check as well. GetSolvedDepositAmount casts the item's Value and hands it back, and the handler stores whatever arrives. With a figure of -250, the present code stores a deposit of -250 with no solve type, which then looks like something a person entered. Zero is similar: a solve that ends at zero has found no deposit. The comparison is therefore solvedAmount <= 0, so 0 and -250 are both refused while 0.01 passes. I keep this check in the handler, since that is where a refusal can be turned into a response, and leave the reading method's signature and result alone. Its summary should mention that the range isn't checked there.

Order is the other half of the fix. Today CreatedBySolve is set and SolveType is cleared before the provider is awaited. If the handler returned early after that, or the read threw, the tracked annuity would already be altered, and the context comes from a factory that probably hands the same instance to other work in the request. A later save there could persist the half-finished change. I therefore do the count check, the read and the amount check first, and only then touch any entity. CreatedBySolve moves below the solve block but is still set on every successful submission, including one with no solve at all, as it is now.

The placeholders have to be a materialised list and not a lazy query. Removing an entity from the context can also take it out of the loaded navigation collection, and enumerating that collection while it shrinks would throw. With ToList, the loop walks a fixed snapshot, and zero, one or three placeholders all behave the same way. The removals still go out with the amount in the single SaveChangesAsync call.

One small behaviour shift follows from the split. If the only Amount solve sits on a placeholder, today the figure is read, written to that row and thrown away with it. In the new flow the provider isn't consulted, because no remaining transaction needs the figure. The stored outcome is the same, but a failing read can no longer block that submission.

Three refusals now share one shape, an error message added to the response and the response returned, so a small private helper keeps them alike. The missing-annuity text stays exactly as it is. The file header and the comment on Include also need attention, since both describe first-match behaviour or a single reason for refusing.

Tests should pin the stored state as well as the message. Two real solves should give one error, no provider read, no save, and both solve types and CreatedBySolve unchanged. Figures of 0 and -250 should give an error with the deposit still solved for Amount. A placeholder with SolveType Amount listed ahead of a deposit should leave the deposit at 5000 and the placeholder removed. Several placeholders should all go, and an annuity without any solve should still be marked and saved.

@@ -1,9 +1,10 @@
 /*
  * Handles a wizard submission for one annuity. It loads the annuity and its case transactions from
  * the Common schema, marks the annuity as created by solve, and turns the transaction solved for
- * an amount into a fixed amount read from the illustration data provider. Any SolveForDeposit
- * transaction is removed, and all of these changes are saved by one SaveChangesAsync call. A
- * missing annuity produces an error message in the response instead of an exception, and nothing
+ * an amount into a fixed amount read from the illustration data provider. All SolveForDeposit
+ * transactions are removed, and all of these changes are saved by one SaveChangesAsync call. A
+ * missing annuity, several transactions solved for an amount, or a solved amount that is not above
+ * zero each produce an error message in the response instead of an exception, and nothing
  * is saved.
  */
 using System.Data.Entity;
@@ -49,8 +50,8 @@
 
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            // Include loads CaseTransactions in the same query, so the in-memory FirstOrDefault
-            // searches below run over the annuity's full collection.
+            // Include loads CaseTransactions in the same query, so the in-memory filters below run
+            // over the annuity's full collection.
             var annuity = await dbContext.Annuities
                 .Where(a => a.AnnuityId == command.AnnuityId)
                 .Include(a => a.CaseTransactions)
@@ -58,30 +59,52 @@
 
             if (annuity == null)
             {
-                commandResponse.Messages.Add(new Models.Messages.Message("Error Reading Annuity to submit Case Transaction", Models.Messages.MessageSeverity.Error));
-                return commandResponse;
+                return RejectSubmission(commandResponse, "Error Reading Annuity to submit Case Transaction");
+            }
+
+            // SolveForDeposit transactions are placeholders that this submission removes, so they
+            // never take the solved amount, whatever their own solve type is. The list is a
+            // snapshot, because Remove can change the loaded collection.
+            var placeholderTransactions = annuity.CaseTransactions
+                .Where(ct => ct.TransactionType == CaseTransactionType.SolveForDeposit)
+                .ToList();
+            var transactionsWithSolve = annuity.CaseTransactions
+                .Where(ct => ct.SolveType == CaseTxnSolveType.Amount && ct.TransactionType != CaseTransactionType.SolveForDeposit)
+                .ToList();
+
+            // Every refusal comes before the first change to an entity, so a rejected submission
+            // leaves the tracked annuity as it was loaded.
+            if (transactionsWithSolve.Count > 1)
+            {
+                // The data provider reports one solved amount, and nothing tells which of several
+                // transactions it belongs to.
+                return RejectSubmission(commandResponse, string.Format("Unable to submit Case Transactions: {0} transactions are solved for an amount, but only one can be", transactionsWithSolve.Count));
+            }
+
+            var depositTransactionWithSolve = transactionsWithSolve.SingleOrDefault();
+
+            if (depositTransactionWithSolve != null)
+            {
+                var solvedAmount = await GetSolvedDepositAmount(annuity);
+
+                if (solvedAmount <= 0)
+                {
+                    return RejectSubmission(commandResponse, "Unable to submit Case Transactions: the solve did not produce an amount above zero");
+                }
+
+                // Clearing SolveType makes this an ordinary transaction, and the amount set on the
+                // next line becomes a stored value.
+                depositTransactionWithSolve.SolveType = null;
+                depositTransactionWithSolve.Amount = solvedAmount;
             }
 
             annuity.CreatedBySolve = true;
-            // Only the first transaction with SolveType Amount is resolved. Any others keep their
-            // solve type.
-            var depositTransactionWithSolve = annuity.CaseTransactions.FirstOrDefault(ct => ct.SolveType == CaseTxnSolveType.Amount);
 
-            if (depositTransactionWithSolve != null)
-            {
-                // Clearing SolveType makes this an ordinary transaction, and the amount set on the
-                // next line becomes a stored value.
-                depositTransactionWithSolve.SolveType = null;
-                depositTransactionWithSolve.Amount = await GetSolvedDepositAmount(annuity);
-            }
-
-            var solveForDepositTransaction = annuity.CaseTransactions.FirstOrDefault(ct => ct.TransactionType == CaseTransactionType.SolveForDeposit);
-
-            if (solveForDepositTransaction != null)
+            foreach (var placeholderTransaction in placeholderTransactions)
             {
                 // The removal is only tracked here. It reaches the database with the amount change
                 // at the single SaveChangesAsync below.
-                dbContext.CaseTransactions.Remove(solveForDepositTransaction);
+                dbContext.CaseTransactions.Remove(placeholderTransaction);
             }
 
             await dbContext.SaveChangesAsync();
@@ -92,7 +115,8 @@
         /// <summary>
         /// Picks the data provider for the current policy product and reads the scalar named
         /// "OUTPUT_SolvedAmount" for the annuity's PolicyId with EntityType None. The item's Value
-        /// is returned as a decimal.
+        /// is returned as a decimal. Its range is not checked here; the handler refuses an amount
+        /// that is not above zero.
         /// </summary>
         internal async Task<decimal> GetSolvedDepositAmount(Annuity annuity)
         {
@@ -101,5 +125,15 @@
             var solvedDepositItem = await dataProvider.GetScalarValue(annuity.PolicyId, "OUTPUT_SolvedAmount", Infrastructure.Types.Enums.EntityType.None);
             return (decimal)solvedDepositItem.Value;
         }
+
+        /// <summary>
+        /// Adds the text to the response as an error message and returns that response, so the
+        /// handler can stop before anything is saved.
+        /// </summary>
+        private static CommandResponse RejectSubmission(CommandResponse commandResponse, string text)
+        {
+            commandResponse.Messages.Add(new Models.Messages.Message(text, Models.Messages.MessageSeverity.Error));
+            return commandResponse;
+        }
     }
 }
